The image node test sets a picture file only once, on a freshly added node. Nothing checks that a node already showing a picture changes when the user picks another file, so a node stuck on its first picture would go unnoticed. Please cover that replacement with real pictures of different sizes, and keep the existing check for the first file.

Today AnImageNodeShowsThePictureOfItsFile adds an image node, saves a blank 30 by 20 bitmap as dot.png in the model's storage directory, hands the path to EditImageNode and reads the PictureBox inside the ImageSelector. That is the node's whole story in this test: one file, one reading, one comparison. The transition a user makes when changing their mind, from a picture already on screen to another one, is not exercised there.

That matters because the two cases can fail separately. A control that loads its image on creation and ignores later changes of file would satisfy the present assertion: the expected size is 30 by 20 and the size read is 30 by 20. Whether the program's control holds on to its image, or is built again after each change, I would have to check elsewhere, but the test should not depend on which it is. It only needs the picture visible after the second choice to be the second file's.

The steps for the first file are exactly the steps for the second: save a blank bitmap, point the node at it, read the displayed size. Copying them into a second test would leave the same block standing three times, so I put them in one helper, ShownSizeOfNewImage, which takes the diagram, a file name and a size and returns the nullable size of the image shown. It finds the image node and asks ControlOf for the control afresh on every call, so a control replaced between two calls does not leave the test looking at a stale one. The existing test keeps its file name, its size and its expectation, and just goes through the helper.

The new case first sets dot.png at 30 by 20 and asserts that size. This step is more than setup: it makes the control exist and show a picture before the change, otherwise the second file could be the first one ever loaded. Then it sets tall.png at 12 by 40 and asserts 12 by 40. If the control stays on the first picture, the reading is 30 by 20 and the assertion fails; if the picture is cleared and nothing is loaded, the reading is null and it fails as well. Both dimensions differ, so a leftover image cannot pass by accident.

I use a second file name rather than overwriting dot.png. An image loaded from disk can keep its file locked on Windows, and saving over it would then fail in the test's own setup, which is a different question from the one asked here. Size remains the only property compared, so blank bitmaps are still enough and no picture has to be stored with the tests. Only test code is involved, so nothing changes for users of the diagram form.

@@ -40,6 +40,17 @@
             return _form.DoGetDiagramForm(TypeNamed("Person").MyTag, Diagram.BI_MAIN_NAME);
         }
 
+        /// <summary>The size of the picture shown once the diagram's image node is set to a new file of this size, or null if none is shown.</summary>
+        private Size? ShownSizeOfNewImage(DiagramForm diagram, string fileName, Size size)
+        {
+            var file = Path.Combine(_form.ModelDoc.StorageDirPath, fileName);
+            // A blank bitmap is enough, since only its size is checked.
+            using (var bmp = new Bitmap(size.Width, size.Height))
+                bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            diagram.EditImageNode(diagram.MyView.Document.OfType<IDiagramNode>().Single(n => n.NodeType == NodeTypes.Image), file);
+            return ControlOf<ImageSelector>(diagram, NodeTypes.Image).Controls.OfType<PictureBox>().Single().Image?.Size;
+        }
+
         /// <summary>The control of the diagram's node of this type, made as the view draws it.</summary>
         private static T ControlOf<T>(DiagramForm diagram, NodeTypes nodeType) where T : Control
         {
@@ -76,15 +87,19 @@
         {
             var diagram = OpenMain();
             diagram.MyView.AddControlNode(NodeTypes.Image, name => new VImage(name), new PointF(200, 150));
-            var file = Path.Combine(_form.ModelDoc.StorageDirPath, "dot.png");
-            // A blank 30 by 20 bitmap is enough, since only its size is checked.
-            using (var bmp = new Bitmap(30, 20))
-                bmp.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            diagram.EditImageNode(diagram.MyView.Document.OfType<IDiagramNode>().Single(n => n.NodeType == NodeTypes.Image), file);
+            // If the picture box has no image, the null size fails the assertion.
+            Assert.Equal(new Size(30, 20), ShownSizeOfNewImage(diagram, "dot.png", new Size(30, 20)));
+        }
 
-            var picture = ControlOf<ImageSelector>(diagram, NodeTypes.Image).Controls.OfType<PictureBox>().Single();
-            // If the picture box has no image, the null size fails the assertion.
-            Assert.Equal(new Size(30, 20), picture.Image?.Size);
+        [Fact]
+        public void AnImageNodeSetToAnotherFileShowsTheNewPicture()
+        {
+            var diagram = OpenMain();
+            diagram.MyView.AddControlNode(NodeTypes.Image, name => new VImage(name), new PointF(200, 150));
+            // The first picture is on show before the file changes.
+            Assert.Equal(new Size(30, 20), ShownSizeOfNewImage(diagram, "dot.png", new Size(30, 20)));
+            // Both dimensions differ, so the first picture cannot pass for the second.
+            Assert.Equal(new Size(12, 40), ShownSizeOfNewImage(diagram, "tall.png", new Size(12, 40)));
         }
 
         [Fact]
